A UI element that sits inside two overlapping masks is marked visible again as soon as it leaves one of them, although the other still covers it. It should count as visible only once no mask covers it, so that controller selection can rely on the flag.

OnTriggerEnter sets isVisible to false for any collider carrying a tk2dUIMask, and OnTriggerExit sets it to true for any such collider. Neither remembers which masks are involved, so the flag reflects only the last contact event. That holds while masks never overlap, but with two adjoining or nested masks the first exit wins. The controller navigation probably reads isVisible to decide what may be selected, so a wrong true would let the player land on a masked element.

Take an element that enters mask A, then mask B, then leaves A. At present isVisible goes false, false, true, although B still covers the element. If I keep the colliders of the masks being touched, the list holds A, then A and B, then only B, so the flag stays false until B is left too. With a single mask, entering still gives false and leaving still gives true.

A plain counter would be shorter, but it drifts: Unity sends no exit when an object is deactivated during a contact, and sends a fresh enter when it comes back, so the same mask would be counted twice. Storing the collider and checking Contains makes a repeated enter harmless. Forgetting the contacts in OnDisable covers an element that is switched off inside one mask and reappears elsewhere; isVisible itself is left as it stands there, because any mask still covering the element reports a new enter.

The mask can vanish as well. One that is destroyed or switched off never reports an exit, and its leftover entry would hold the element hidden after every other mask is gone. So on each exit I also discard colliders that are null, disabled or inactive before testing whether the list is empty. A test should pin down the A, B, leave A, leave B sequence, the same sequence with B deactivated before A is left, and the single mask case.

@@ -7,6 +7,7 @@
  * switch isVisible off and on.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIControllerSelector : MonoBehaviour 
 {
@@ -180,6 +181,14 @@
 	#endregion
 	
 	#region colliders
+	// colliders of all masks this element is inside of, masks can overlap
+	private List<Collider> touchedMasks = new List<Collider>();
+	
+	void OnDisable () 
+	{
+		// no exit is sent for a disabled object, and masks are entered again once it is enabled
+		touchedMasks.Clear();
+	}
 	
 	void OnTriggerEnter (Collider coll) 
 	{
@@ -188,6 +197,8 @@
 		if(mask!=null)
 		{
 			Debug.Log("MASK: gameobject "+this.gameObject.name +" entered a mask");
+			if(!touchedMasks.Contains(coll))
+				touchedMasks.Add(coll);
 			isVisible=false;
 		}
 	}
@@ -199,7 +210,14 @@
 		if(mask!=null)
 		{
 			Debug.Log("MASK: gameobject "+this.gameObject.name +" exited a mask");
-			isVisible=true;
+			touchedMasks.Remove(coll);
+			// masks that were destroyed or switched off never send an exit
+			touchedMasks.RemoveAll(delegate(Collider c)
+			{
+				return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
+			});
+			// another mask may still cover this element
+			isVisible=(touchedMasks.Count == 0);
 		}	
 	}
 	#endregion
